Downloading a template works only when the request gives no file name or a complete one. An empty name, or one without an extension such as "Акт", is used as it is, so the user gets a file with no proper name or type. Such downloads should arrive named and typed like the template, while names that already have an extension stay unchanged.

The download action settles the file name with identifier.fileName ??= templateName, which reacts to null only. Whatever else the front end sends goes straight into the MIME lookup and into File. The lookup depends on Path.GetExtension of that name, so a name with no extension leaves it nothing to work with, although the template's own name has just been unpacked beside the bytes. The existing comment says the template name applies when the front end does not pass a document name, and an empty or whitespace string from a blank form field is the same situation in practice.

Take a template named "act.docx". With fileName "" the present lines keep the empty string, ask for the MIME type of an empty extension, and pass an empty download name to File, so the response carries no file name. With fileName "Акт" the extension is empty again, and the user saves a file called "Акт" that the system cannot associate with an editor. Under the new lines the first request gives "act.docx" and the second gives "Акт.docx", and both look up the type by ".docx".

I want to fill in only what is missing. Always forcing the template's extension would be simpler, but it would override a name that already has one, and today that extension decides the type; callers may rely on this. So null and blank names take the whole template name, names without an extension gain the template's, and everything else passes through untouched. One limit follows: Path.HasExtension sees ".03" in "Акт 12.03" as an extension, so that name stays as it is today. Guessing which suffixes are real would need a list of known formats, which I do not want here. If the template name itself has no extension, nothing is appended and the result is the same as now.

The comment on DownloadTemplateDto describes only the null case, so it has to mention the new rules. Another DownloadTemplate action also takes a DownloadTemplateDto and still uses the plain ??= assignment, so I word the comment to tie the extra rules to GzTemplateController. A test should pin null, blank, "Акт", and a complete name such as "act.pdf", checking both the download name and the content type, with the last one keeping its own extension.

@@ -132,10 +132,14 @@
                 var (templateName, bytes) = t;
 
                 // Если на основе шаблона создается документ, то бинарные данные передаются через древовидную ссылку
-                // Если фронт не передает название документа, то название документа берется из имени шаблона
-                identifier.fileName ??= templateName;
+                // Если фронт не передает название документа (или передает пустое), то название документа берется из имени шаблона
+                // Если в переданном названии нет расширения, то расширение берется из имени шаблона
+                if (string.IsNullOrWhiteSpace(identifier.fileName))
+                    identifier.fileName = templateName;
+                else if (!Path.HasExtension(identifier.fileName))
+                    identifier.fileName += Path.GetExtension(templateName);
 
-                // The MIME type follows the final file name's extension, so a name sent by the
+                // The MIME type follows the final file name's extension, so an extension sent by the
                 // front end decides the type, for example "act.docx" is looked up by ".docx".
                 string mime = MimeTypes.GetMimeType2(Path.GetExtension(identifier.fileName));
 
@@ -154,7 +158,8 @@
 
     /// <summary>
     /// Request body for DownloadTemplate; fileName may be left null, and the template's own name is
-    /// then used.
+    /// then used. GzTemplateController treats a blank fileName the same way, and adds the
+    /// template's extension to a fileName that has none.
     /// </summary>
     public class DownloadTemplateDto
     {
